build() on the private auth header builder lets its size estimate decide whether a header gets built. calcLength is overridable and runs before anything else, even when appId or appSecret is unset, and its answer is passed on unchecked. An override that measures an unset value, or returns a negative number, can therefore break build() with an error unrelated to the real problem. The estimate should only influence allocation. An incomplete builder should get as far as its missing-field check without being sized by calcLength, and a too small or negative estimate should be harmless. Header text must stay the same.

build() is a single expression today: buildPrivateAuth_(calcLength()).toString(). Because calcLength() is an argument, it runs to completion before buildPrivateAuth_ starts, and whatever it returns goes straight through. The class comment describes that value as a capacity and invites a subclass to change the sizing while reusing the build path. So a number that ought to be a hint about allocation sits in front of the real work, and it comes from code that anyone extending the class may replace.

That creates two ways to fail for the wrong reason. The first is an incomplete builder. The no-argument constructor leaves appId and appSecret null, and calling build() in that state still runs the sizing first. If the calcLength in force takes the length of either value, the caller sees a null pointer failure from the sizing. The class does have messages saying that appId or appSecret must be set, and they are probably raised inside buildPrivateAuth_, which in that case is never reached. Whether the base calcLength tolerates nulls still has to be checked, but an override has no reason to know that it must.

The second is a bad number. If an override returns -1, perhaps after subtracting too much from an inherited figure, build() passes -1 on. The parameter is probably used as the initial capacity of a java.lang.StringBuilder, whose constructor throws NegativeArraySizeException for a negative size. A result of 0 is milder, since the builder simply grows, but then the estimate is doing no good at all. In neither case is anything wrong with the appId or the appSecret.

I want build() to own a lower bound that depends only on state it can read safely. The parts are at hand: authType, PRIVATE_AUTH_LEN_ESTIMATE for the fixed text, and the two values. The static constructor's sum counts two field names and four single characters, 33 in all, and includes neither authType nor the values. A private capacityFloor adds those, and a small lengthOrZero counts an unset string as 0, so the floor can always be computed. I include authType because it probably opens the header; if it does not, the cost is a few spare characters of capacity.

With that floor, build() consults calcLength only when both appId and appSecret are set, and takes the larger of the two numbers. When either is null it goes to buildPrivateAuth_ with the floor alone. That keeps the decision about what counts as missing, and the exception that goes with it, where it already lives. I do not want to throw from build() myself, because that would duplicate the check and could change the exception type or the order in which missing fields are reported.

Two concrete inputs show the difference. Take a subclass whose calcLength returns -1, constructed with appId "app1" and appSecret "s3cret". Today buildPrivateAuth_ receives -1. Afterwards it receives 68: 25 for the text both constructors store in authType, 33 for the fixed text, 4 and 6 for the values. Now take the no-argument constructor and a calcLength that measures appId directly. Today that throws before buildPrivateAuth_ is entered. Afterwards calcLength is not called and buildPrivateAuth_ receives 58, which leaves it free to report the unset field.

I considered wrapping calcLength in a catch and falling back to the floor. That would cover more cases, but it would also hide genuine defects in an override on a builder that is fully populated, so an exception thrown there still surfaces. I also considered raising only negative results to zero. That avoids the failure but leaves the pointless regrowth, while the floor handles both with one comparison. Documenting that calcLength must accept nulls and stay non-negative would only move the burden onto every subclass.

An override that asks for more than the floor keeps exactly the figure it asked for, so deliberate oversizing still works. An override that asks for less is raised to the floor, which affects memory and not the text. The one observable shift for subclass authors is that calcLength is no longer invoked while appId or appSecret is null, so an override relying on being called then would notice. An empty string is not null, so it counts as set and is sized normally.

PrivateAuthPlusHeaderBuilder overrides build() and has further fields of its own, userId and a token. If its override does not go through the base method, it is unaffected by this; whether it does should be checked. I am not teaching the base class about those fields, since it has no access to them and the base floor only promises to cover its own. The present comment in build() names that subclass as supplying its capacity there, so I replace it with wording that holds for any subclass.

The other comments need to follow. The class comment says the capacity is simply handed on, which stops being true. authType gains a second reader, and PRIVATE_AUTH_LEN_ESTIMATE deserves a description saying what it leaves out, because its name suggests a complete estimate. Its value stays 33 and its accessibility does not change, so code that reads it is unaffected. No signature changes either.

Tests should pin behaviour with small subclasses. One returns -1 from calcLength and must produce the same header as the plain builder with the same values; another returns 0 and must do likewise. A third throws from calcLength and is built without fields, and must fail with the ordinary missing-field error. The same throwing subclass with both values set should still let its own exception out. Setting only one of the two values is worth a case each, since the condition needs both.

@@ -1,7 +1,9 @@
 /*
- * Builds the app-id-and-secret form of the IAM authorization header. build() asks the overridable
- * calcLength for a capacity and hands it to buildPrivateAuth_. A subclass can therefore change the
- * sizing and reuse the same build path. authType drives the text of fieldMissingMessage.
+ * Builds the app-id-and-secret form of the IAM authorization header. build() works out a lowest
+ * capacity of its own, asks the overridable calcLength for a larger one once appId and appSecret are
+ * set, and hands the result to buildPrivateAuth_. A subclass can therefore raise the sizing and
+ * reuse the same build path, but a poor estimate cannot make the build fail. authType drives the
+ * text of fieldMissingMessage.
  */
 using com.intuit.cto.auth.utils;
 
@@ -19,6 +21,7 @@
 	{
 		/// <summary>
 		/// Set to Intuit_IAM_Authentication by both constructors and read by fieldMissingMessage.
+		/// Its length also counts towards the lowest capacity that build() passes on.
 		/// </summary>
 		protected internal string authType;
 
@@ -26,6 +29,11 @@
 
 		private string appSecret;
 
+		/// <summary>
+		/// Length of the fixed text around the two values: both field names and four single
+		/// characters. It leaves out authType and the values themselves, so on its own it is too
+		/// small for a whole header.
+		/// </summary>
 		internal static int PRIVATE_AUTH_LEN_ESTIMATE;
 
 		[LineNumberTable(134)]
@@ -46,7 +54,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PrivateAuthHeaderBuilder()
 		{
-			// This constructor leaves appId and appSecret null.
+			// This constructor leaves appId and appSecret null. Until both are set, build() does
+			// not call calcLength.
 			authType = "Intuit_IAM_Authentication";
 		}
 
@@ -67,9 +76,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string build()
 		{
-			// calcLength is virtual, so a subclass such as PrivateAuthPlusHeaderBuilder supplies
-			// its own capacity here.
-			return buildPrivateAuth_(calcLength()).toString();
+			// The capacity is only a hint, so it must not decide whether the header gets built.
+			int capacity = capacityFloor();
+
+			// With a field unset, sizing stops at the floor. An override of calcLength may measure
+			// the values, and its failure would hide the real problem, the missing field.
+			if (appId != null && appSecret != null)
+			{
+				// calcLength is virtual, so a subclass can ask for more room here. An answer below
+				// the floor, a negative one included, is ignored.
+				capacity = Math.max(capacity, calcLength());
+			}
+			return buildPrivateAuth_(capacity).toString();
 		}
 
 		[LineNumberTable(106)]
@@ -85,12 +103,35 @@
 				.toString();
 		}
 
+		/// <summary>
+		/// Lowest capacity that build() passes on: authType, the fixed text and whichever of the
+		/// two values are set. It can be computed for an incomplete builder as well.
+		/// </summary>
+		private int capacityFloor()
+		{
+			return lengthOrZero(authType) + PRIVATE_AUTH_LEN_ESTIMATE
+				+ lengthOrZero(appId) + lengthOrZero(appSecret);
+		}
+
+		/// <summary>
+		/// Length of the given text, where an unset one counts as 0.
+		/// </summary>
+		private static int lengthOrZero(string value)
+		{
+			if (value == null)
+			{
+				return 0;
+			}
+			return String.instancehelper_length(value);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 185, 102, 60
 		})]
 		static PrivateAuthHeaderBuilder()
 		{
+			// Fixed text only; capacityFloor adds authType and the two values.
 			// 1 + 12 ("intuit_appid") + 1 + 1 + 17 ("intuit_app_secret") + 1 = 33.
 			PRIVATE_AUTH_LEN_ESTIMATE = 1 + String.instancehelper_length("intuit_appid") + 1 + 1 + String.instancehelper_length("intuit_app_secret") + 1;
 		}
